Treat a company's address as one thing

The company record keeps its address as six separate strings and offers no way to handle them together. Anything that wants to show the address has to assemble it, skip the parts left blank and choose the punctuation, so two screens or printouts can easily disagree. Blanking the address or taking it over from another company means repeating all six names.

We want to clear, take over, test for and lay out the address as a whole, with blank parts leaving no stray separators. Existing fields, defaults and copies must behave as they do now.

The address in CompanyInfo is six public strings: addrLine1, addrLine2, addrcity, addrpin, addrstate and addrcountry. SetDefaults blanks them one after another and GetCopy assigns them one after another. Apart from that the class does nothing with them, and its own opening comment says as much: no behaviour beyond initialising and copying.

That is fine while the fields only travel between storage and an input form, but an address is nearly always read as a unit. A printed heading, a company list or a confirmation message needs the parts in order, with sensible punctuation and without gaps where a part was left blank. Nothing here answers that, so each consumer probably builds its own string, and each has to remember that SetDefaults leaves unused parts as empty strings.

The simplest way to build such a string shows the trouble. Take addrLine1 as "12 Hill Road,", addrLine2 empty, addrcity "Pune", addrpin "411001", addrstate empty and addrcountry "India". Joining the six raw fields with a comma and a space gives "12 Hill Road,, , Pune, 411001, , India". The doubled comma comes from what the user typed, and the lonely ones come from the two blank fields. Any consumer that wants to avoid this has to write the same small set of rules again.

I put those rules in CompanyInfo, because that is where the six fields live and where a seventh would be added. The basic result is a list of lines from GetAddressLines, not a finished string, since a printout wants separate lines while a grid cell wants one. GetAddressText then joins those lines with whatever separator the caller passes. For the example the list is "12 Hill Road", "Pune - 411001" and "India", and with a comma and a space as separator the text is "12 Hill Road, Pune - 411001, India".

The layout has at most four lines. The two free lines stand alone, the city and addrpin share a line with a dash between them, and state and country share a line with a comma. If only one half of a pair is filled, that half appears without its separator, so a company with just "411001" gets exactly that and not " - 411001". A line with nothing in it is not added to the list at all.

Each part is trimmed, and trailing commas and spaces are dropped before it is used. People often end an address line with a comma out of habit, and that comma would double up as soon as the line is joined to the next. The stored field is not touched; only the text handed out is cleaned. A part that consists solely of a comma or of blanks therefore counts as empty, which seems right for something meant to be read. Commas inside a part stay where they are.

HasAddress asks the same list whether it contains anything. I prefer that to a separate check over the six fields, because the two answers can then never disagree: if HasAddress is true, at least one line will print. For an instance fresh from SetDefaults all six are empty strings, the list is empty, HasAddress is false and GetAddressText returns an empty string.

Clearing and taking over get their own methods, ClearAddress and CopyAddressFrom. Once they exist it would be odd for SetDefaults and GetCopy to keep their own runs of the same six names, so both call them instead. The values do not change: SetDefaults still ends with six empty strings, and GetCopy still ends with the source's six strings exactly as stored, including any spaces or trailing commas. Cleaning on copy would be a mistake, since a copy that is later saved would silently differ from its source.

The isChanged flag needs a decision. SetDefaults sets it to false right after the address, and GetCopy copies it right after the address, so having the address methods raise it would go unnoticed there. For an outside caller, though, it would mix two things: the six fields can be assigned directly today without touching the flag, and a method that does the same job should not act differently. I leave the flag alone and say so in the comments, so a caller editing a loaded company knows that raising it remains its own business.

I considered moving the address into a small class of its own with one field on CompanyInfo. That would be tidier on paper, but the new company form and the edit company form assign fields such as addrLine1, addrpin and addrcity directly, and every such assignment would have to change. It would also break the statement that a copy shares nothing mutable with its source, unless the new object were copied as well. Keeping the six public strings and adding methods beside them costs nothing at those places.

Turning the fields into properties is not needed either. The layout is computed when asked for, from whatever the fields hold at that moment, so nothing has to be notified when one of them is assigned. Null deserves a word, though: an instance created without SetDefaults has null in all six. The cleaning step treats null as empty, so the layout methods work on such an instance too, while CopyAddressFrom passes null along as it is, just as the plain assignments do.

Three comments would become wrong or incomplete. The opening comment claims there is no behaviour beyond initialising and copying, which now needs the address as an exception. The note on GetCopy tells the next person to add a new field both there and in SetDefaults; for an address field the right places are ClearAddress, CopyAddressFrom and GetAddressLines. The summary on SetDefaults should point to ClearAddress for the same reason. The only new import is System.Collections.Generic, for the list.

What I do not settle is who uses the layout first. Places that already build an address string of their own probably exist in reports, and moving them over may change their punctuation slightly, so each needs a look before it switches. A field containing a line break would also come through with the break inside its line; the input fields are probably single-line, but that still has to be checked.

A test should pin the example above, both as lines and as joined text. It should also cover addrcity alone, addrpin alone, all six blank, a field holding only a comma, and an instance on which SetDefaults never ran. For the copying side, an address with a trailing comma should come out of GetCopy character for character the same, and changing addrcity on the copy should leave the source alone. Finally, ClearAddress on an instance with isChanged set to true should leave it true, and CopyAddressFrom should leave the flag as it finds it.

@@ -1,12 +1,14 @@
 /*
  * Holds one company's settings, address, lock state and backup bookkeeping as plain public fields
- * with no behaviour beyond initialising and copying them. SetDefaults puts every field into a
+ * with no behaviour beyond initialising and copying them, except for the address: its six fields
+ * can also be cleared, taken over and laid out as text together. SetDefaults puts every field into a
  * neutral state. GetCopy builds a fresh instance, runs SetDefaults on it, then copies each field
  * across from this one. Every field is a value type or a string, so the copy shares nothing
  * mutable with its source.
  */
 namespace GARTEVEX.Core.ObjList {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Common;
 	using System.Security.Cryptography;
 
@@ -27,6 +29,8 @@
 		public int currencyDigits;
 		public string currencyHigherr;
 		public string currencyLower;
+		// The six address fields hold what the user typed. To show the address, use
+		// GetAddressLines or GetAddressText, which skip blank parts and tidy the punctuation.
 		public string addrLine1;
 		public string addrLine2;
 		public string addrcity;
@@ -56,7 +60,8 @@
 
 		/// <summary>
 		/// Strings become empty rather than null, Guids become Guid.Empty and numbers become zero.
-		/// This lets later code read any field without a null check.
+		/// This lets later code read any field without a null check. The address fields are blanked
+		/// through ClearAddress.
 		/// </summary>
 		public void SetDefaults() {
 			name = "";
@@ -74,12 +79,7 @@
 			currencyDigits = 0;
 			currencyHigherr = "";
 			currencyLower = "";
-			addrLine1 = "";
-			addrLine2 = "";
-			addrcity = "";
-			addrpin = "";
-			addrstate = "";
-			addrcountry = "";
+			ClearAddress();
 			isChanged = false;
 			dataVersion = 0;
 			lastBackupFailed = false;
@@ -109,7 +109,8 @@
 		/// <summary>
 		/// SetDefaults runs first, so any field missing from the copy list below keeps its default
 		/// in the copy instead of the source's value. A field added to the class must also be added
-		/// both here and to SetDefaults.
+		/// both here and to SetDefaults, except an address field, which goes into ClearAddress,
+		/// CopyAddressFrom and GetAddressLines instead.
 		/// </summary>
 		public CompanyInfo GetCopy() {
 			CompanyInfo newinfo = new CompanyInfo();
@@ -127,12 +128,7 @@
 			newinfo.currencyDigits = this.currencyDigits;
 			newinfo.currencyHigherr = this.currencyHigherr;
 			newinfo.currencyLower = this.currencyLower;
-			newinfo.addrLine1 = this.addrLine1;
-			newinfo.addrLine2 = this.addrLine2;
-			newinfo.addrcity = this.addrcity;
-			newinfo.addrpin = this.addrpin;
-			newinfo.addrstate = this.addrstate;
-			newinfo.addrcountry = this.addrcountry;
+			newinfo.CopyAddressFrom(this);
 			// The change flag is copied as well, so a copy of an edited instance still reports
 			// itself as changed.
 			newinfo.isChanged = this.isChanged;
@@ -157,5 +153,84 @@
 			newinfo.bksStartDate = this.bksStartDate;
 			return newinfo;
 		}
+
+		/// <summary>
+		/// Blanks the six address fields together. isChanged is left alone, so a caller that edits
+		/// a loaded company still has to raise the flag itself.
+		/// </summary>
+		public void ClearAddress() {
+			addrLine1 = "";
+			addrLine2 = "";
+			addrcity = "";
+			addrpin = "";
+			addrstate = "";
+			addrcountry = "";
+		}
+
+		/// <summary>
+		/// Takes over the address of another company exactly as it is stored there, without any
+		/// tidying. As with ClearAddress, isChanged is left alone.
+		/// </summary>
+		public void CopyAddressFrom(CompanyInfo source) {
+			addrLine1 = source.addrLine1;
+			addrLine2 = source.addrLine2;
+			addrcity = source.addrcity;
+			addrpin = source.addrpin;
+			addrstate = source.addrstate;
+			addrcountry = source.addrcountry;
+		}
+
+		/// <summary>
+		/// True when GetAddressLines would return at least one line.
+		/// </summary>
+		public bool HasAddress() {
+			return GetAddressLines().Count > 0;
+		}
+
+		/// <summary>
+		/// The address laid out for display, at most four lines: the two free lines, then city and
+		/// pin, then state and country. Lines with nothing in them are left out.
+		/// </summary>
+		public List<string> GetAddressLines() {
+			string[] candidates = new string[] {
+				CleanAddressPart(addrLine1),
+				CleanAddressPart(addrLine2),
+				JoinAddressParts(" - ", addrcity, addrpin),
+				JoinAddressParts(", ", addrstate, addrcountry)
+			};
+			List<string> lines = new List<string>();
+			foreach (string line in candidates) {
+				if (line.Length > 0)
+					lines.Add(line);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// The lines of GetAddressLines as one string, with the given separator between them. The
+		/// result is empty when there is no address.
+		/// </summary>
+		public string GetAddressText(string separator) {
+			return string.Join(separator, GetAddressLines().ToArray());
+		}
+
+		// The separator only appears when both parts have something in them.
+		private static string JoinAddressParts(string separator, string first, string second) {
+			first = CleanAddressPart(first);
+			second = CleanAddressPart(second);
+			if (first.Length == 0)
+				return second;
+			if (second.Length == 0)
+				return first;
+			return first + separator + second;
+		}
+
+		// Address lines are often typed with a comma at the end, which would double up once the
+		// parts are joined. Null is possible when SetDefaults was never called.
+		private static string CleanAddressPart(string part) {
+			if (part == null)
+				return "";
+			return part.Trim().TrimEnd(',', ' ');
+		}
 	}
 }
